The sound that replaces the hip lantern's switch effect always plays at one hard-coded volume (0.35). Players who find it too loud or too quiet, or who want no switch sound at all, have no way to change it. Add a config setting for the volume of that cue. The default should sound exactly as it does today, and zero should mean no sound is played.

When HipLantern emits its switch effect, QuietEnchantCue's Prefix steps in for variants 0 and 2. It calls Play with the lantern's position and returns false, so HipLantern's own effect is skipped. Play walks CuePrefabs in order and instantiates the first prefab ZNetScene knows. It then calls SetVolumeModifier(0.35f) on the ZSFX it finds. That number is the only control over loudness, and it lives in code. The plugin already binds two settings in Awake, EnchantsOnlyWhileLit and the SeneaL slot, so a volume setting belongs next to them in the same "General" section.

I will add a public static ConfigEntry<float> beside SeneaLSlot. It is bound in Awake with a default of 0.35f and an AcceptableValueRange<float>(0f, 1f), so the config manager offers a slider and the default keeps today's sound. Play reads the entry once per call. If the entry is still null, for example when a cue fires before Awake binds it, Play falls back to the same 0.35f. It also passes the value through Mathf.Clamp01 because a hand-edited config file can hold a value outside the range. Reading the value at play time instead of caching it means a change made in-game applies to the next toggle without a restart.

The zero case matters most. One option would be to let a zero volume hand control back to HipLantern by returning true from Prefix. That would bring back the very effect this class exists to replace, which is not what someone turning the volume down expects. So I leave Prefix as it is: for variants 0 and 2 it still returns false. Play returns early when the volume is at or below zero, before any prefab is instantiated. Zero then means real silence and no spawned objects, rather than a muted sound object being created and thrown away. The existing ZNetScene.instance null check joins that early return. The comment above Play that says "at reduced volume" becomes "at the configured volume", and the new early return gets a short comment saying HipLantern's effect stays skipped.

Examples: with the default 0.35, a variant 0 switch effect instantiates the first cue found and calls SetVolumeModifier(0.35f), the same as now. With the setting at 0.8, the same toggle calls SetVolumeModifier(0.8f). With the setting at 0, Play returns before instantiating anything, and Prefix still returns false, so no sound plays at all. Variant 1 runs HipLantern's original effect under both the old and new code, because the setting only affects Play.

A test should pin down three things. The default must reproduce the 0.35 modifier. A value of 0 must instantiate nothing while Prefix still returns false. An out-of-range value such as 1.5 in the file must be clamped to 1.

@@ -37,6 +37,10 @@
         /// Read through WispSlot.ChosenName, where null or empty falls back to Charm.
         /// </summary>
         public static ConfigEntry<string> SeneaLSlot;
+        /// <summary>
+        /// Volume of the quiet cue that replaces HipLantern's switch effect; 0 plays nothing.
+        /// </summary>
+        public static ConfigEntry<float> SwitchCueVolume;
         private static Harmony _harmony;
         private static MethodInfo _resetCache;
         private static MethodInfo _setLight;
@@ -64,6 +68,9 @@
             SeneaLSlot = Config.Bind("General", "SeneaL slot", "Charm", new ConfigDescription(
                 "SeneaL UI equipment slot the hip lantern equips into. Charm is the wisplight and wishbone cell.",
                 new AcceptableValueList<string>("Charm", "Belt", "Trinket", "Head", "Cape", "Chest", "Legs")));
+            SwitchCueVolume = Config.Bind("General", "Switch sound volume", 0.35f, new ConfigDescription(
+                "Volume of the quiet sound played when the hip lantern is switched on or off. 0 silences it.",
+                new AcceptableValueRange<float>(0f, 1f)));
 
             _harmony = new Harmony(PluginGuid);
             // Only attribute-marked classes are patched here; CountLanternAsCharm has no attribute
@@ -385,10 +392,12 @@
             }
         }
 
-        // Plays the first cue prefab ZNetScene knows, at reduced volume.
+        // Plays the first cue prefab ZNetScene knows, at the configured volume.
         private static void Play(Vector3 position)
         {
-            if (ZNetScene.instance == null) return;
+            float volume = Plugin.SwitchCueVolume == null ? 0.35f : Mathf.Clamp01(Plugin.SwitchCueVolume.Value);
+            // At zero volume nothing is spawned; HipLantern's own effect stays skipped.
+            if (volume <= 0f || ZNetScene.instance == null) return;
             // Tries prefabs in order and plays only the first one found; none found means no
             // sound.
             for (int i = 0; i < CuePrefabs.Length; i++)
@@ -397,7 +406,7 @@
                 if (prefab == null) continue;
                 ZSFX sfx = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity)
                     .GetComponentInChildren<ZSFX>();
-                if (sfx != null) sfx.SetVolumeModifier(0.35f);
+                if (sfx != null) sfx.SetVolumeModifier(volume);
                 return;
             }
         }
